The futures list only holds contracts up to December of the current year, so it shrinks as the year goes on and is empty throughout December. Let callers ask for a chosen number of months ahead, running into following years, while the present list stays the default.

The monthly expansion starts at the month after the current one and stops at 12, and every name gets the current year's suffix. The bound is a calendar position, not a distance from today, so the number of contracts depends on the date: eleven in January, two in October, none in December. Someone looking for the nearest contract in December finds nothing for any symbol.

I want the horizon to be a setting on the server object, next to the buffer size, because it is the same sort of thing: a number the owner picks and the class reads when it next does the work. Simply always rolling into next year would be shorter, but it would change the list for every existing user, so zero keeps the stop at December. A yes/no switch for next year would still leave the length tied to the calendar; a month count gives the same reach on any date. A negative count has no useful meaning, and I treat it like zero.

Letting the loop counter run past 12 means the letter and the year both have to be derived from it. The letter table is indexed 1 to 12 with an unused slot 0, so a plain remainder by 12 would send December to the empty entry; shifting by one before and after avoids that, and the same shift keeps December in its own year. In October 2024, symbol ES gives ESX24 and ESZ24 today and still does at the default. With a count of 4 it gives those two plus ESF25 and ESG25. In December 2024 a count of 3 gives ESF25, ESG25 and ESH25 where the present loop adds nothing.

A test should pin the default against the current names, the December case, and a count above 12, where the second December must carry Z and the next year. The method reads the local clock directly, so such a test has to compute its expected names from the current date.

@@ -71,6 +71,17 @@
 			get { return _bufferSize; }
 			set { _bufferSize = value; }
 		}
+
+		/// <summary>
+		/// Number of months after the current one that get futures contracts, running into later
+		/// years when needed. Zero or less stops at December of the current year. Read when the
+		/// futures list is built, so a change does not alter a list that already exists.
+		/// </summary>
+		public int FuturesMonthsAhead
+		{
+			get { return _futuresMonthsAhead; }
+			set { _futuresMonthsAhead = value; }
+		}
 		#endregion
 		#region Public
 		public string Login
@@ -609,10 +620,13 @@
 		/// </summary>
 		private static string[] futuresMonthLetter = new string[]{"", "F", "G", "H", "J", "K", "M", "N", "Q", "U", "V", "X", "Z"};
 
-		/// <summary>
-		/// Adds one FUTURE contract for each month after the current local month up to December,
-		/// named symbol, then month letter, then year modulo 1000. Example: in month 10 it adds X
-		/// and Z contracts; in December it adds none.
+		private int _futuresMonthsAhead = 0;
+
+		/// <summary>
+		/// Adds one FUTURE contract for each month after the current local month, up to December
+		/// or for FuturesMonthsAhead months when that is positive, named symbol, then month letter,
+		/// then year modulo 1000. Example: by default it adds X and Z contracts in month 10 and
+		/// none in December; with 3 months ahead, December adds F, G and H of the next year.
 		/// </summary>
 		private void addConractMonthList(ArrayList arraylist, InstrumentMessage im)
 		{
@@ -621,10 +635,12 @@
 			year = now.Year % 1000; 
 			month = now.Month ;
 			int i;
-			for (i = month + 1; i <= 12; i++)
+			int last = _futuresMonthsAhead > 0 ? month + _futuresMonthsAhead : 12;
+			// Values of i above 12 are months of the following years.
+			for (i = month + 1; i <= last; i++)
 			{
 				InstrumentMessage message = new InstrumentMessage();
-				message.Name = im.Name + futuresMonthLetter[i] + year;
+				message.Name = im.Name + futuresMonthLetter[(i - 1) % 12 + 1] + (year + (i - 1) / 12);
 				message.LotSize = im.LotSize;
 				message.PointSize = im.PointSize;
 				message.Precision = im.Precision;
